In the Client column that administrators see, a row can have a client assigned and still show an empty cell. This happens when the client table has no entry for the id, has several, or holds no name. The cell hides which client it is, so the administrator cannot trace the bad assignment. Such cells should show the client's id, visibly set apart from real names. Two clients can also share a name, so hovering over a named client should reveal its id beside the name. Properly named clients and the not-assigned text should look as they do now.

The Client column is bound to ClientId, and the formatting step turns that number into something readable. There are three outcomes today: DBNull becomes the not-assigned text, a value that parses as an integer goes through ClientNameById, and anything else keeps its value. The trouble is in the middle case. ClientNameById starts from an empty string and replaces it only when exactly one row matches and that row's Name is not DBNull, so every failed lookup comes back as an empty string and is written straight into the cell.

That is a poor result, because the grid knows more than it tells. An id with no match, an id with two matches and a client without a name all end up as the same blank. The blank also differs from the not-assigned text, so an administrator can guess that something is off but not what. The one fact that would help, the id, has just been overwritten in the formatted value.

Take two inputs. With ClientId 7 and a single matching row named "North", the present lines put "North" in the cell, and the new lines do the same in the same colour. With ClientId 12 and no matching row, Select returns an empty array, the length test fails and the cell becomes "". Under the new lines the lookup reports failure and the cell shows "#12" in the system's grey text colour.

The root cause is that the lookup has no way of saying it failed. I could test for an empty string in the formatter, but then an empty string would still carry two meanings. A lookup that returns a bool and hands the name back through an out parameter fits better with the int.TryParse call already used here, and it keeps the rule for a usable name in one place. That rule stays at exactly one match, and it now also rejects a name that is empty or only spaces, since such a name looks just as blank on screen as a missing one.

I considered taking the first row when several match. That would put a name in the cell, but possibly the wrong one, and the present condition deliberately refuses to choose. Showing the id keeps that caution while still giving the administrator something to search for. I also want to avoid an explanatory phrase such as "unknown client": the texts here come from Resources, and a hard-coded English phrase would stand out in a translated interface. A number sign followed by the id needs no translation.

The grey matters because a client could actually be named "#12". Changing ForeColor on the event's CellStyle is the usual way to colour a cell during formatting, and I do it only on the failure path, so named clients and the not-assigned text keep whatever colour they have. It happens after base.OnCellFormatting, so it wins over a colour set there. WarningRecipientExplorerGrid overrides the same method and calls the base first, so it can still apply its own styling afterwards.

The second gap is that a name alone does not always identify a client. Two ids whose rows both carry the name "North" give identical cells. Putting the id into every cell would clutter the common case and alter text that people read or copy, so the tooltip is the better place: hovering over client 7 gives "North (#7)". For an unresolved client the cell already shows the id, so I add no tooltip there, and none for an unassigned row either.

The tooltip override has to be polite. It calls the base first and fills in the text only when nothing has been supplied, so a tooltip set by a handler survives. It also checks for a non-negative row index, because header cells ask for tooltips too and have no row to read. It reads the cell's Value rather than its formatted value, because the formatted value is by then the name. The grid asks for tooltip text in this way only when it has a data source or runs in virtual mode; a column bound through DataPropertyName suggests the former.

Two methods now need to recognise the column, so the name "Client" becomes a constant and the check a small helper. The present code uses -1 for a missing column, which means an event with column index -1 would match when no Client column exists. The helper requires the column to be there, which closes that odd match and keeps grids for non-admins out of this branch. Parsing is shared in the same way. It also answers false for null, where the present ToString call would throw, because a hovered cell may hold no value at all.

The column's name, its binding and its header stay as they are, so code that looks it up by "Client" keeps working. The underlying ClientId is never written to; only the formatted value, the colour and the tooltip are affected. System.Drawing is needed for SystemColors, and a Windows Forms project almost certainly references it already. The comment at the top of the class has to mention the id fallback and the tooltip, since it describes what each kind of value shows.

A test should fix the outcome for one match with a name, no match, two matches, a DBNull name and a name of spaces: the first gives the name, the other four give the id in grey. It should also confirm that DBNull still gives the not-assigned text and that a non-numeric value passes through untouched. For the tooltip, I would pin the name with id for a resolved client, no text for an unresolved one, and that an existing tooltip is kept. The lookup goes through MainForm.Instance, so such a test probably needs that form's client table to be prepared first.

@@ -3,9 +3,12 @@
  * client names in it instead of raw ids. Formatting finds the column by the name "Client", so
  * grids built for non-admins skip the translation. A DBNull value shows the not-assigned text, an
  * integer id is looked up in the main form's client table, and any other value is left as it is.
+ * An id that gives no usable name is shown itself, greyed, in the form "#7". The tooltip of a
+ * named client carries the id as well, since two clients may share a name.
  */
 using System;
 using System.Data;
+using System.Drawing;
 using System.Globalization;
 using System.Windows.Forms;
 
@@ -20,6 +23,8 @@
     /// </summary>
     public class DataExplorerGridWithClientColumn : DataExplorerGridBase
     {
+        private const string ClientColumnName = "Client";
+
         private System.ComponentModel.IContainer components;
 
         public DataExplorerGridWithClientColumn()
@@ -37,7 +42,7 @@
                 col.DataPropertyName = "ClientId";
                 col.HeaderText = Resources.WarnPolicyClient;
                 col.MinimumWidth = 100;
-                col.Name = "Client";
+                col.Name = ClientColumnName;
                 Columns.Add(col);
             }
         }
@@ -46,21 +51,27 @@
         {
             base.OnCellFormatting(e);
 
-            DataGridViewColumn col = Columns["Client"];
-            // -1 stands for no client column.
-            int clientColIdx = (col == null) ? -1 : col.Index;
-
-            if ( e.ColumnIndex == clientColIdx )
+            if ( IsClientColumn(e.ColumnIndex) )
             {
-                int clientId = -1;
+                int clientId;
+                string clientName;
 
                 if ( e.Value == DBNull.Value )
                 {
                     e.Value = Resources.ZoneClientNotAssigned;
                 }
-                else if ( int.TryParse(e.Value.ToString(), NumberStyles.Integer, CultureInfo.InvariantCulture, out clientId) )
+                else if ( TryGetClientId(e.Value, out clientId) )
                 {
-                    e.Value = ClientNameById(clientId);
+                    if ( TryGetClientName(clientId, out clientName) )
+                    {
+                        e.Value = clientName;
+                    }
+                    else
+                    {
+                        // Greyed, so the id is not taken for a client's name.
+                        e.Value = ClientIdText(clientId);
+                        e.CellStyle.ForeColor = SystemColors.GrayText;
+                    }
                 }
 
                 // Set even when parsing failed, so the grid shows the value without applying its
@@ -69,22 +80,59 @@
             }
         }
 
-        private static string ClientNameById(int clientId)
+        protected override void OnCellToolTipTextNeeded(DataGridViewCellToolTipTextNeededEventArgs e)
         {
-            string clientName = string.Empty;
+            base.OnCellToolTipTextNeeded(e);
+
+            // Header cells have row index -1; a tooltip that is already set is kept.
+            if ( (e.RowIndex >= 0) && IsClientColumn(e.ColumnIndex) && string.IsNullOrEmpty(e.ToolTipText) )
+            {
+                int clientId;
+                string clientName;
+                object value = Rows[e.RowIndex].Cells[e.ColumnIndex].Value;
+
+                if ( TryGetClientId(value, out clientId) && TryGetClientName(clientId, out clientName) )
+                {
+                    e.ToolTipText = clientName + " (" + ClientIdText(clientId) + ")";
+                }
+            }
+        }
+
+        private bool IsClientColumn(int columnIndex)
+        {
+            DataGridViewColumn col = Columns[ClientColumnName];
+            return (col != null) && (col.Index == columnIndex);
+        }
+
+        private static bool TryGetClientId(object value, out int clientId)
+        {
+            clientId = -1;
+
+            return (value != null)
+                && int.TryParse(value.ToString(), NumberStyles.Integer, CultureInfo.InvariantCulture, out clientId);
+        }
+
+        private static string ClientIdText(int clientId)
+        {
+            return "#" + clientId.ToString(CultureInfo.InvariantCulture);
+        }
+
+        private static bool TryGetClientName(int clientId, out string clientName)
+        {
+            clientName = string.Empty;
 
             // For id 7 the filter is "ClientId=7".
             string filter = "ClientId=" + clientId;
             DataRow[] rows = MainForm.Instance.ClientDataTable.Select(filter);
 
             // The name is used only when exactly one row matches and its Name is not DBNull; no
-            // match or duplicate matches give an empty string.
+            // match, duplicate matches or a blank name count as failure.
             if ( (rows.Length == 1) && (rows[0]["Name"] != DBNull.Value) )
             {
                 clientName = rows[0]["Name"].ToString();
             }
 
-            return clientName;
+            return clientName.Trim().Length > 0;
         }
 
         protected override void Dispose(bool disposing)
